Refreshing the local projects works directly on the shared state. During ReadMyProjects the form list is empty or half filled and projects appear one by one. An account switch can overlap a running read and mix two accounts. ProjectsHaveBeenRead turns true while another read is still waiting. A project whose definition cannot be read loses its offline map files.

Forms should stay available until their replacements are loaded, and new projects should appear together. A switch should wait for a running read and start without old forms. The flag should turn true only after the last pending read. Offline layers should be deleted only when every definition was read.

ReadMyProjects does its loading and its bookkeeping in the same loop. It clears myFormsList right after getting the project ids, then awaits a definition file for each project, an XML file for each form, and the local database for each project. MyFormsList is a read-only wrapper over that same list, so everything that happens to it between those awaits is visible outside. The semaphore keeps two reads apart, but it does nothing for code that merely looks at the lists.

The effect is easy to work through. Say the list holds forms 5 and 8 and a refresh starts. Under the present lines a lookup for form 8 finds nothing from the moment of the Clear until the file of form 8 has been read again. FeatureItem looks up its definition with FirstOrDefault on MyFormsList, so during that window it gets null for a form that is perfectly fine on disk. With the forms collected in a local list first, the same lookup keeps finding the old form 8 until the new one takes its place.

The worst consequence is on disk. A definition that comes back null is skipped, and its offline maps never reach usedOfflineMapsInAllProjects. The cleanup later deletes every layer that is not in that list. Take project 12 as the only project, with map 40 marked available offline, and a definition that comes back null this time. The used list is empty, layer 40 is on disk, and its file is deleted, although project 12 itself stays in MyProjectsList because its id is still among the ids found.

For that case I want the read to remember that a definition was missing and to skip the layer cleanup for the whole pass. With project 12 unreadable, layer 40 stays. On the next pass that reads every definition, 40 is in the used list and stays again, while a layer 41 that nobody references is removed as it is today. I could try to fall back on the definition already held in memory, but on the first read there is none, and then the ids are simply unknown. Leaving an unused file a little longer costs storage; deleting a needed one probably costs a new download in the field. A project that never becomes readable keeps the cleanup off, and I accept that.

The account switch is the second hole. SetClientAndUser clears the selected project and the project list, and hands the new ids to FileManager, without taking the semaphore. A read begun for the previous account can therefore be halfway through its loop when the list is emptied, and it goes on inserting projects. It may also ask FileManager for the layers on disk after the ids have changed and compare them with maps collected under the old ids.

I considered stamping each read with an account number and discarding outdated ones. That needs a check after nearly every await, and it still has to deal with a read that starts while FileManager is changing its ids. Taking the existing semaphore for the switch is simpler: a read runs either wholly before the switch or wholly after it. The price is that a login waits for a read in progress to end, and I find that acceptable because the caller already awaits the whole operation.

The semaphore is not reentrant, so the switch has to release it before calling ReadMyProjects, which takes it itself. That moves the call out of the try block. This does not weaken the result: ReadMyProjects catches its own exceptions and returns false, and SetClientAndUser ignores that answer already. Its return value stays FileManager's answer, or false when the switch throws. OnUserChanged is still raised at the same point among the assignments, now with the semaphore held. A handler that starts a read merely queues it; one that blocked its thread until that read finished would hang, so the handler in ProjectViewModel is worth checking for that.

Since forms are no longer cleared at the start of a read, the switch has to empty them itself. Otherwise the previous account's forms would stay visible until the new account's files are loaded. Clearing them beside the project list puts the whole reset in one place. For an ordinary refresh on the same account nothing is cleared early, which is the point of the change.

The order inside the read matters. Today a project's forms are in the list before GetBasicInfoFromDatabase is called for it, and that method probably relies on form definitions for some of its work. So I replace the forms as soon as all files are loaded and only then read the statuses. The known ProjectInfo objects keep their identity and are updated in place as now, including the provisional move from REMOTE_ONLY to ALL_SENT. New ones are prepared aside and inserted together once every status is known.

That last step contains no await. The insertions and the removal of projects that are gone from disk follow each other directly, so code on the same thread sees either the old set or the new one. I keep the same list instances instead of assigning new ones, because somebody may hold a reference to MyFormsList or MyProjectsList, and the wrapper is built to show changes through. A thread that enumerates a list at the very moment of replacement is no better protected than before, and I do not claim otherwise.

Failures become gentler too. If reading a definition throws today, the forms are already gone and some projects may have been added. Afterwards an exception in the loading part leaves both lists as they were. An exception while reading statuses leaves the new forms in place and the set of projects unchanged, though some known projects may already carry their fresh definition. The method still returns false in each case.

ProjectsHaveBeenRead needs a count. At present every read sets it to false on entry and to true in its finally block. With reads A and B, where B queues while A runs, A's end sets the flag to true although B has not begun, and it stays true all through B's work. ProjectViewModel consults this flag when deciding whether anything is going on. With the count, both calls raise it to 2, A brings it to 1 and leaves the flag false, and B brings it to 0 and sets the flag. I also set the flag before releasing the semaphore, so a waiting account switch can reset it without being overwritten by the read it waited for.

The sorting rule must not drift while it moves. Insertion still compares names without case in the current culture and stops at the first name that is not smaller, so "charlie" goes between Alpha and Delta, and an equal name goes in front of the existing one. Several new projects are inserted in the order of their ids on disk, as they are now, which gives the same final order.

Tests should pin down four things: a form remains findable while a slow refresh is loading, a null definition leaves every layer file alone while a complete pass still removes an unused one, a switch begun during a read ends with only the new account's projects and forms, and the flag stays false until the second of two overlapping reads is over. A case where loading throws should also check that the form list is unchanged. All of them need a file manager whose answers can be delayed, and that probably takes some preparation because the manager gets it from FileManager.Instance().

@@ -2,11 +2,13 @@
  * Singleton session state for one collection session: the account identity, the selected project,
  * the list of local projects, the deduplicated form definitions and the base map choices.
  * SetClientAndUser resets project state and passes the client and user ids to FileManager. It then
- * calls ReadMyProjects to rebuild everything from the files on disk. ReadMyProjects is serialized
- * by a semaphore and merges project definitions into a name-sorted list. It drops projects no
- * longer on disk, deletes offline layer files that no project references, and loads datum shifts
- * once. ProjectsHaveBeenRead is false while a read is pending and true once it ends, whether it
- * succeeded or failed.
+ * calls ReadMyProjects to rebuild everything from the files on disk. One semaphore keeps account
+ * switches and reads apart. ReadMyProjects loads all definitions and forms before it replaces the
+ * shared forms, and reads all statuses before it changes the name-sorted project list. It drops
+ * projects no longer on disk and loads datum shifts once. Offline layer files that no project
+ * references are deleted, but only if every project definition could be read.
+ * ProjectsHaveBeenRead is false while any read is pending and true once the last one ends,
+ * whether it succeeded or failed.
  */
 using Torvoza.Common.Dictionary;
 using Torvoza.Common;
@@ -47,8 +49,8 @@
 
             MySelectedProject.ProjectParameters.Presentation.Mapping = ReferenceSystemDefinition.WGS84;
 
-            // A read-only wrapper over myFormsList, so the Clear and Add calls in ReadMyProjects
-            // show through without reassigning this property.
+            // A read-only wrapper over myFormsList, so the changes made by ReadMyProjects and
+            // SetClientAndUser show through without reassigning this property.
             MyFormsList = myFormsList.AsReadOnly();
 
             BaseMapsList = new ObservableCollection<BaseMapItem>();
@@ -95,8 +97,8 @@
         public ReadOnlyCollection<FeatureDefinition> MyFormsList { get; private set; }
 
         /// <summary>
-        /// Holds one FeatureDefinition per FeatureClassID across all local projects; only
-        /// ReadMyProjects changes it.
+        /// Holds one FeatureDefinition per FeatureClassID across all local projects. ReadMyProjects
+        /// replaces the content in one step; SetClientAndUser empties it for the new account.
         /// </summary>
         private List<FeatureDefinition> myFormsList = new List<FeatureDefinition>();
 
@@ -168,22 +170,34 @@
         public ObservableCollection<BaseMapItem> BaseMapsList { get; set; }
 
         /// <summary>
-        /// Its count of 1 lets only one ReadMyProjects run at a time; a concurrent caller waits
-        /// asynchronously.
+        /// Its count of 1 lets only one ReadMyProjects or account switch run at a time; a
+        /// concurrent caller waits asynchronously.
         /// </summary>
         private readonly SemaphoreSlim m_ProjSemaphore = new SemaphoreSlim(1);
 
         /// <summary>
-        /// The previous account's project state is cleared first, so no stale projects survive a
-        /// switch. The result is only FileManager's answer: a false from ReadMyProjects is ignored,
-        /// and any exception returns false.
+        /// The number of ReadMyProjects calls that are queued or running. Only the call that brings
+        /// it back to 0 sets ProjectsHaveBeenRead.
+        /// </summary>
+        private int m_PendingReads = 0;
+
+        /// <summary>
+        /// Waits for a running read to end, then clears the previous account's project state, so no
+        /// stale projects or forms survive a switch. The result is only FileManager's answer: a
+        /// false from ReadMyProjects is ignored, and any exception returns false.
         /// </summary>
         public async Task<bool> SetClientAndUser(OnPOZAccount onPOZAccount)
         {
+            bool fileMngrOK;
+
+            // Held until FileManager has the new ids, so that every read runs entirely for one
+            // account.
+            await m_ProjSemaphore.WaitAsync();
             try
             {
                 MySelectedProject.Clear();
                 MyProjectsList.Clear();
+                myFormsList.Clear();
 
                 ProjectsHaveBeenRead = false;
 
@@ -203,16 +217,21 @@
 
                 // Must run before ReadMyProjects, which reads project files through the
                 // FileManager scoped by these ids.
-                bool fileMngrOK = await FileMngr.SetClientAndUser(ClientID, UserID);
-
-                await ReadMyProjects(true);
-
-                return fileMngrOK;
+                fileMngrOK = await FileMngr.SetClientAndUser(ClientID, UserID);
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                m_ProjSemaphore.Release();
+            }
+
+            // ReadMyProjects takes the semaphore itself, so it can only be called after the release.
+            await ReadMyProjects(true);
+
+            return fileMngrOK;
         }
 
         /// <summary>
@@ -228,7 +247,8 @@
         public async Task<bool> ReadMyProjects(bool initialRead = false)
         {
             // Cleared before waiting on the semaphore, so callers that poll see "not read" while
-            // this call is still queued.
+            // this call is still queued. The count keeps a read that ends earlier from setting it.
+            Interlocked.Increment(ref m_PendingReads);
             ProjectsHaveBeenRead = false;
 
             await m_ProjSemaphore.WaitAsync();
@@ -237,17 +257,24 @@
                 // First, I get the list of projectsIds on the disk
                 List<int> myProjectsIds = await FileMngr.GetProjectsIds();
 
-                // Now I add the projects if not existing
+                // Now I load everything aside; this loop doesn't touch the shared lists.
+                List<KeyValuePair<int, ProjectDefinition>> loadedProjects = new List<KeyValuePair<int, ProjectDefinition>>();
                 List<int> usedOfflineMapsInAllProjects = new List<int>();
+                bool allDefinitionsRead = true;
 
                 // Forms are rebuilt from scratch on every read, not merged.
-                myFormsList.Clear();
+                List<FeatureDefinition> loadedForms = new List<FeatureDefinition>();
 
                 foreach (int projectID in myProjectsIds)
                 {
                     ProjectDefinition projectParameters = await FileMngr.GetProjectDefinitionFromXmlFile(projectID);
 
-                    if (projectParameters != null)
+                    if (projectParameters == null)
+                    {
+                        // The project is on disk, but nobody knows which offline maps it uses.
+                        allDefinitionsRead = false;
+                    }
+                    else
                     {
                         List<int> currentProjectMaps = projectParameters.Maps.Where(x => x.AvailableOffline)
                                                                              .Select(y => y.Id)
@@ -263,7 +290,7 @@
                         {
                             // A form shared by several projects is loaded once, from the first
                             // project that lists it.
-                            if (!myFormsList.Any(x => x.FeatureClassID == currentForm.Id))
+                            if (!loadedForms.Any(x => x.FeatureClassID == currentForm.Id))
                             {
                                 IFile fdFile = await FileMngr.GetFeatureClassXmlFile(currentForm.Id, false);
 
@@ -279,7 +306,7 @@
                                             {
                                                 FeatureDefinition featureDefinition = (FeatureDefinition)serializer.Deserialize(sr);
 
-                                                myFormsList.Add(featureDefinition);
+                                                loadedForms.Add(featureDefinition);
                                             }
                                         }
                                     }
@@ -290,47 +317,57 @@
                             }
                         }
 
-                        ProjectInfo found = MyProjectsList.FirstOrDefault(y => y.ID == projectID);
-                        if (found != null)
+                        loadedProjects.Add(new KeyValuePair<int, ProjectDefinition>(projectID, projectParameters));
+                    }
+                }
+
+                // The forms are replaced without an await in between, and before the statuses are
+                // read, so the new definitions are in place when the databases are opened.
+                myFormsList.Clear();
+                myFormsList.AddRange(loadedForms);
+
+                // New projects are collected here until all the statuses are known.
+                List<ProjectInfo> newProjects = new List<ProjectInfo>();
+
+                foreach (KeyValuePair<int, ProjectDefinition> loaded in loadedProjects)
+                {
+                    ProjectInfo found = MyProjectsList.FirstOrDefault(y => y.ID == loaded.Key);
+                    if (found != null)
+                    {
+                        // The existing ProjectInfo object is kept and only its definition is
+                        // replaced, so references to it elsewhere stay valid.
+                        found.Definition = loaded.Value;
+
+                        // A REMOTE_ONLY status becomes ALL_SENT provisionally once local data
+                        // is confirmed, until the unsent count is known.
+                        if (await found.GetBasicInfoFromDatabase(initialRead))
                         {
-                            // The existing ProjectInfo object is kept and only its definition is
-                            // replaced, so references to it elsewhere stay valid.
-                            found.Definition = projectParameters;
-
-                            // A REMOTE_ONLY status becomes ALL_SENT provisionally once local data
-                            // is confirmed, until the unsent count is known.
-                            if (await found.GetBasicInfoFromDatabase(initialRead))
+                            // The project status has been read properly, so I know it has some data in the local database.
+                            if (found.DataSentStatus == LocalDataTransferStatusEnum.REMOTE_ONLY)
                             {
-                                // The project status has been read properly, so I know it has some data in the local database.
-                                if (found.DataSentStatus == LocalDataTransferStatusEnum.REMOTE_ONLY)
-                                {
-                                    // This will be updated later when I'll know how many entities are remaining to be sent.
-                                    found.DataSentStatus = LocalDataTransferStatusEnum.ALL_SENT;
-                                }
+                                // This will be updated later when I'll know how many entities are remaining to be sent.
+                                found.DataSentStatus = LocalDataTransferStatusEnum.ALL_SENT;
                             }
                         }
-                        else
+                    }
+                    else
+                    {
+                        ProjectInfo projectStatus = new ProjectInfo(loaded.Key, loaded.Value.Name)
                         {
-                            ProjectInfo projectStatus = new ProjectInfo(projectID, projectParameters.Name)
-                            {
-                                Definition = projectParameters
-                            };
-
-                            await projectStatus.GetBasicInfoFromDatabase(initialRead);
-
-                            // A linear insertion that keeps MyProjectsList sorted by name,
-                            // ignoring case, in the current culture. With [Alpha, Delta] and a new
-                            // "charlie", i stops at 1, giving [Alpha, charlie, Delta]. An equal
-                            // name is inserted before the existing one.
-                            int i = 0;
-                            for (; i < MyProjectsList.Count && string.Compare(MyProjectsList[i].Name, projectStatus.Name, StringComparison.CurrentCultureIgnoreCase) < 0; i++)
-                            {
-                                continue;
-                            }
-
-                            MyProjectsList.Insert(i, projectStatus);
-                        }
-                    }
+                            Definition = loaded.Value
+                        };
+
+                        await projectStatus.GetBasicInfoFromDatabase(initialRead);
+
+                        newProjects.Add(projectStatus);
+                    }
+                }
+
+                // There is no await from here to the end of the removals below, so the list goes
+                // from the old set of projects to the new one in a single step.
+                foreach (ProjectInfo newProject in newProjects)
+                {
+                    InsertProjectSorted(newProject);
                 }
 
                 // Now I look for deleted projects and remove them.
@@ -354,21 +391,11 @@
                     }
                 }
 
-                // Now, I need to loop in the existing maps layer on disk and delete the ones that have no map definitions anywhere.
-                List<int> existingOfflineMapsOnDisk = await FileMngr.GetCurrentLayerIds();
-                // A layer counts as used only if some project loaded in this pass marks it
-                // available offline. A project whose definition came back null adds no ids here.
-                foreach (int layerId in existingOfflineMapsOnDisk)
-                {
-                    if (!usedOfflineMapsInAllProjects.Any(x => x == layerId))
-                    {
-                        // Delete all the stuff related to this layer.
-                        IFile layerFile = await FileMngr.GetLayerBinaryFile(layerId, false);
-                        if (layerFile != null)
-                        {
-                            await layerFile.DeleteAsync();
-                        }
-                    }
+                // With a definition missing, the layers of that project would look unused. The
+                // cleanup then waits for a read that gets every definition.
+                if (allDefinitionsRead)
+                {
+                    await DeleteUnusedLayers(usedOfflineMapsInAllProjects);
                 }
 
                 // Loaded only once per app session. Null content or a parse error leaves the list
@@ -399,13 +426,55 @@
             }
             finally
             {
-                // Runs on both success and failure, so the lock is always released and the flag
-                // always set.
+                // Runs on both success and failure. Only the last pending read sets the flag, and
+                // it does so before the release, so that an account switch waiting for the
+                // semaphore can reset it afterwards.
+                if (Interlocked.Decrement(ref m_PendingReads) == 0)
+                {
+                    ProjectsHaveBeenRead = true;
+                }
+
                 m_ProjSemaphore.Release();
-
-                ProjectsHaveBeenRead = true;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// A linear insertion that keeps MyProjectsList sorted by name, ignoring case, in the
+        /// current culture. With [Alpha, Delta] and a new "charlie", i stops at 1, giving
+        /// [Alpha, charlie, Delta]. An equal name is inserted before the existing one.
+        /// </summary>
+        private void InsertProjectSorted(ProjectInfo project)
+        {
+            int i = 0;
+            while (i < MyProjectsList.Count && string.Compare(MyProjectsList[i].Name, project.Name, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                i++;
+            }
+
+            MyProjectsList.Insert(i, project);
+        }
+
+        /// <summary>
+        /// Loops in the existing maps layers on disk and deletes the ones whose id is not in
+        /// usedLayerIds. The list must cover every project on disk, because the file of a layer
+        /// missing from it is lost.
+        /// </summary>
+        private async Task DeleteUnusedLayers(List<int> usedLayerIds)
+        {
+            List<int> existingOfflineMapsOnDisk = await FileMngr.GetCurrentLayerIds();
+
+            foreach (int layerId in existingOfflineMapsOnDisk)
+            {
+                if (!usedLayerIds.Contains(layerId))
+                {
+                    // Delete all the stuff related to this layer.
+                    IFile layerFile = await FileMngr.GetLayerBinaryFile(layerId, false);
+                    if (layerFile != null)
+                    {
+                        await layerFile.DeleteAsync();
+                    }
+                }
+            }
         }
 
         #region INotifyPropertyChanged implementation
